The closing stock figures from BaoCao_TonghopKho_Haveprice can include goods movements that do not belong in them. A goods line is counted again for every matching ledger row that names the account on the same side. If denNgay carries a time of day, movements of the following day are also counted. Ck_luong and Ck_Tien should count each goods line once per side and stop at the end of denNgay, because a wrong closing balance misstates the stock.

Both closing columns rest on the phatsinh template, which is used once with TK_NO and once with TK_CO for the quantity, and the same way for the value. It sums VATTU lines after an inner join to CTGHISO on LOAI alone. Nothing there limits the join to one ledger row per goods line. When two public CTGHISO rows share a LOAI and both carry the account in TK_NO, every goods line of that LOAI appears twice in the SUM. A voucher that splits its debit over two rows on the same account would probably look just like that.

The second fault is the upper date. The comment says the bound is denNgay plus one day with a strict comparison, so that the whole of denNgay counts. That only holds when denNgay is midnight. AddDays(1) keeps the time of day, so a value with a time pushes the bound into the next day. The three callers I know of pass their own denNgay straight through, and whether any of them carries a time still has to be checked. The method can settle it for all of them.

Take an item with Ton_DK 10 and Thanh_tien 1000, and one goods line with So_Luong 5 and Don_Gia 100, whose LOAI has two qualifying debit rows. Today Ck_luong is 10 + 10 = 20 and Ck_Tien is 1000 + 1000 = 2000. With each line counted once they become 15 and 1500. For the date, denNgay of 31/03/2024 14:30 gives a bound of 01/04/2024 14:30 today, so a ledger row dated 01/04/2024 at midnight is included. With the time dropped the bound is 01/04/2024 00:00 and that row stays out.

The ledger only has to answer whether a goods line is posted to the account on the given side, so I turn the join into an EXISTS test inside the sum. SUM(DISTINCT ...) would be wrong, since two genuine lines with equal quantities would collapse into one. Selecting distinct joined rows has the same weakness unless VATTU has a key I can rely on. EXISTS needs no key, and the two placeholders keep their meaning, so the expressions for Ck_luong and Ck_Tien can stay as they are.

A line whose LOAI is both debited and credited to the account still adds on one side and subtracts on the other, netting to zero, because each side is tested separately. If rows of one LOAI have different dates, the line counts as soon as one qualifying row falls before the bound. Items without movements still get zero from ISNULL. The summary comment should state the counting rule and that the time of denNgay is ignored. It also cites loadKHO_Nhap_XuatDK for the valuation. That method may join the same way, so its figures should be compared separately.

A test should pin down one goods line with two debit rows, the same for credit, two identical goods lines that must both count, and a row dated the day after denNgay when denNgay has a time. A case with one ledger row per side and a midnight denNgay should give the same figures as now.

@@ -13,14 +13,23 @@
         /// quantity and value at the end of denNgay (Ck_luong, Ck_Tien): the opening Ton_DK and
         /// Thanh_tien of the item table plus the public goods lines debited to the account less
         /// those credited, each line valued at So_Luong * Don_Gia as in loadKHO_Nhap_XuatDK.
+        /// A goods line counts once per side, however many ledger rows of its LOAI carry the
+        /// account on that side. The time of day in denNgay is ignored.
         /// tuNgay, kieu and loai are accepted and not used.
         /// </summary>
         public dsReport BaoCao_TonghopKho_Haveprice(dsReport ds, DateTime tuNgay, DateTime denNgay, int kieu, string sotk, string nhom, string table_mau, int loai, string mavt, SqlConnection conn)
         {
             CommonFunctions.openConn(conn);
             string bangMau = table_mau.Replace("]", "]]");
-            string phatsinh = "(SELECT ISNULL(SUM(VATTU.So_Luong{0}),0) FROM VATTU INNER JOIN CTGHISO ON CTGHISO.LOAI = VATTU.LOAI WHERE VATTU.Ma_VT = m.Ma_VT"
-                + " AND CTGHISO.{1} = @sotk AND CTGHISO.isPublic =1 AND VATTU.isPublic =1 AND convert(datetime,CTGHISO.NGAYGS,103) < convert(datetime,@denngay,103))";
+            // EXISTS and not a join: several ledger rows can share the LOAI of a goods line,
+            // and a join would add the line to the sum once for each of them.
+            string phatsinh = "(SELECT ISNULL(SUM(VATTU.So_Luong{0}),0) FROM VATTU"
+                + " WHERE VATTU.Ma_VT = m.Ma_VT AND VATTU.isPublic =1"
+                + " AND EXISTS (SELECT 1 FROM CTGHISO"
+                + " WHERE CTGHISO.LOAI = VATTU.LOAI"
+                + " AND CTGHISO.{1} = @sotk"
+                + " AND CTGHISO.isPublic =1"
+                + " AND convert(datetime,CTGHISO.NGAYGS,103) < convert(datetime,@denngay,103)))";
             string sql = "SELECT m.Ma_VT, m.Ten_VT, m.DV_Tinh,"
                 + " ISNULL(m.Ton_DK,0) + " + string.Format(phatsinh, "", "TK_NO") + " - " + string.Format(phatsinh, "", "TK_CO") + " AS Ck_luong,"
                 + " ISNULL(m.Thanh_tien,0) + " + string.Format(phatsinh, " * VATTU.Don_Gia", "TK_NO") + " - " + string.Format(phatsinh, " * VATTU.Don_Gia", "TK_CO") + " AS Ck_Tien"
@@ -32,8 +41,9 @@
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@sotk", sotk);
-                // The bound is denNgay + 1 day with <, so the whole of denNgay counts.
-                cmd.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
+                // The bound is midnight after denNgay with <, so the whole of denNgay counts
+                // and nothing of the next day does, even when denNgay carries a time.
+                cmd.Parameters.AddWithValue("@denngay", denNgay.Date.AddDays(1));
                 cmd.Parameters.AddWithValue("@manhom", nhom ?? "");
                 cmd.Parameters.AddWithValue("@mavt", mavt ?? "");
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
